The colour panel gets confused about which of its two rows is active. If neither radio button is checked, because the marks disagree or nothing has been chosen yet, clicking the data-colour button does nothing. Loading a data-coloured selection after a plainly coloured one leaves the colour-source picker greyed out. Loading can also raise the change callback as if the user had edited something.

The enabled controls should always match the selection. Both rows should stay editable when the marks disagree. Every click on a mode button should take effect and notify once, and loading should never notify.

The panel has two rows, each led by a radio button, and the enabling of their controls hangs on one handler attached to _rbColors1.CheckedChanged. That handler sets Enabled on both colour pickers, on the source picker and on the legend, and then calls the callback. The comment above it says that because the buttons are grouped, checking either one changes _rbColors1. That only holds when _rbColors1 is checked beforehand or is the one being checked.

The assumption fails when neither button is checked. smv produces that state on purpose: when the marks disagree on segment colouring, both Checked values are set to false. If the user then clicks the second button, _rbColors2 becomes checked, but _rbColors1 was false and stays false, so its event has no reason to fire. The button looks selected, no row changes state, and the callback never runs.

The same hole appears during loading. Suppose the first button is checked and smv gets marks that all use segment colours, so boolList holds only true. The first assignment sets _rbColors1 to false, and the handler runs while _rbColors2 is still unchecked. The colour pickers are disabled because _rbColors1.Checked is false, and the source picker and legend are disabled because _rbColors2.Checked is false too. The next assignment checks _rbColors2, which no longer changes _rbColors1, so nothing corrects the picker. The panel ends with the data row selected and its picker unusable.

A fresh panel goes wrong the other way. With neither button checked yet, loading segment-coloured marks changes only the second button, the handler stays silent, and the first row remains enabled although it is not the active one. So the state of the controls depends on what was loaded before, not just on the current selection. That is the underlying fault, and it is why I don't want to patch only the one click that visibly fails.

There is also the callback. The handler calls onnewvalueaction whatever the cause, so a load that changes _rbColors1 counts as an edit, and it does so halfway through the load, between the two button assignments. StyleControl constructs the panel with a callback that runs StyleChanged(null), and it also calls smv and Am3. Whether StyleChanged guards itself against this still has to be checked, but the panel should not depend on it. An edit notification raised from a half-loaded panel is wrong in itself.

The smallest fix would be to attach the existing handler to _rbColors2 as well. I reject it because an ordinary switch changes both buttons, so each click would then notify twice, and the first of those runs could see the buttons midway through the switch. It would also still notify during loading, and the mixed state would still end up with both rows disabled whenever the first button had been checked before.

Instead I make the active row an explicit value with three states: mixed, plain and data. Two booleans on two widgets already encode those three cases, but only implicitly, and every reader has to reconstruct them. With one field, smv decides the state from the marks, a click decides it from the button, and the enabling code and Am3 just read it. The initial value is mixed, which matches a new panel with no button checked and both rows enabled.

Each button gets its own handler, and the handler ignores the event unless its own button is now checked. In a normal switch from the first to the second button, the one being unchecked is ignored and the one being checked sets the state, updates the rows and notifies, so there is exactly one callback. Taking the state from the button that raised the event also means it doesn't matter in which order a platform updates the other member of the group. By the time the callback runs, the field and the rows already agree.

For the mixed state I have to choose a rule, because today it depends on history: both rows enabled on a fresh panel, both disabled after a plain selection, both left as they were after a data selection. I keep both rows editable. Am3 already has a meaning for this case, since it leaves the UseColorFromSegments bit alone when no button is checked, and a user may well want to give all marks the same outline without forcing them into one mode. Disabling everything would block that for no gain.

Loading is bracketed by a flag that smv sets first and clears in a finally block, so an exception while reading marks cannot leave the panel permanently mute. The colour pickers and the source picker go through the same guarded call. I can't tell from this code whether SetValues or SetMultiValue raises OnNewValue, and with the guard it no longer matters. This is the one difference a caller can notice beyond the repaired clicks: smv stops invoking the callback. If StyleControl relies on that side effect to refresh something, it has to be checked, though that seems unlikely.

Replaying the two cases shows the effect. After a plain selection, loading marks whose list is just true sets the state to data; the colour pickers get Enabled false, the source picker and legend get true, and no callback runs, where today all four end up disabled and one callback runs. With a list of false and true, the state is mixed and everything is enabled. Clicking the second button then moves it to data, disables the first row and notifies once, where today it does nothing at all.

In Am3 the condition on the two Checked values becomes a test that the state is not mixed, and the bit is set for data and cleared for plain. For a mark with the bit clear, data gives the bit set, plain leaves it clear, and mixed keeps what the mark had. The source bits follow the same rule as before, because the line that replaces them when the picker value is not 0 is untouched. The signatures of the constructor, smv and Am3 don't change either.

Selections without data colours take the other constructor branch, where the first button is checked and hidden. I set the state to plain there as well, so the field is truthful even though no mode handlers are attached in that branch. The row update touches the source picker and legend, which are only created with data colours, so it must be reached only from the two mode handlers and from the part of the load that deals with segment colouring.

A test should load plain, data and mixed selections in every order on one panel, and check that the Enabled values depend only on the last load and that the callback count stays at zero. It should then click each button starting from the mixed state and from the opposite mode, expecting exactly one callback each time and the right UseColorFromSegments bit after Am3. A last case should call Am3 on a mixed selection without any click and confirm that each mark keeps its own bit.

@@ -2,9 +2,11 @@
  * Builds a colour panel for the marks selected in a details view and copies values between the
  * panel and those marks. The constructor lays out a row with two colour pickers. When the
  * selection can carry data colours, it adds a second row with a colour-source picker and a legend
- * image, and a pair of radio buttons chooses between the two rows. smv loads the panel from a
+ * image, and a pair of radio buttons chooses between the two rows. When the marks disagree on
+ * the row, neither button is checked and both rows stay editable. smv loads the panel from a
  * selection, and Am3 writes it back into each mark of the details selection. Both finish by
- * redrawing the legend, and every edit raises the callback passed to the constructor.
+ * redrawing the legend. Every edit by the user raises the callback passed to the constructor;
+ * loading a selection does not.
  */
 #nullable enable
 using System;
@@ -35,6 +37,32 @@
 		private RadioButton? _rbColors1, _rbColors2;
 
 		/// <summary>
+		/// The row that the marks take their colours from.
+		/// </summary>
+		private enum ColorMode
+		{
+			/// <summary>The marks disagree, or nothing is chosen yet. Both rows are editable.</summary>
+			Mixed,
+			/// <summary>The first row, with the two colour pickers.</summary>
+			Plain,
+			/// <summary>The second row, with the colour-source picker and the legend.</summary>
+			Data
+		}
+
+		/// <summary>
+		/// The active row. It is read instead of the two buttons, which can be halfway through a
+		/// switch while their events run.
+		/// </summary>
+		private ColorMode _mode = ColorMode.Mixed;
+
+		/// <summary>
+		/// True while smv fills the controls, so that events they raise are not taken for edits.
+		/// </summary>
+		private bool _loading;
+
+		private readonly Action _onNewValue;
+
+		/// <summary>
 		/// The colour-source bits of Flagstyle.
 		/// </summary>
 		const int ColorSourceMask = (int)(eFlagsStyle.FirstColorFromSegmentAlt | eFlagsStyle.FirstColorFromSegmentSpeedKmH | eFlagsStyle.FirstColorFromSegmentRoadSurface | eFlagsStyle.FirstColorFromSegmentIndex | eFlagsStyle.FirstColorFromSegmentHeartbeats | eFlagsStyle.FirstColorFromSegmentCadenz);
@@ -60,10 +88,11 @@
 			_rbColors2 = new RadioButton(_rbColors1) { Text =AppResources.ColormodeData+ "2", Width = i};
 
 			_color1 = new LabelCheckboxColorpicker(null);
-			_color1.OnNewValue += (e) => onnewvalueaction();
+			_onNewValue = onnewvalueaction;
+			_color1.OnNewValue += (e) => RaiseNewValue();
 
 			_color2 = new LabelCheckboxColorpicker(AppResources.TextOutline);
-			_color2.OnNewValue += (e) => onnewvalueaction();	
+			_color2.OnNewValue += (e) => RaiseNewValue();
 
 			table.Rows.Add(StandardLayouts.CenterVertical(_rbColors1, _color1, _color2));
 
@@ -89,20 +118,14 @@
 				_pickerSegmentColors = new OptionPicker<eFlagsStyle>(null);
 				_pickerSegmentColors.ValueLabels = valueLabels;
 				_pickerSegmentColors.Values = values;
-				_pickerSegmentColors.OnNewValue += (v) => onnewvalueaction();
+				_pickerSegmentColors.OnNewValue += (v) => RaiseNewValue();
 
 				_segmentColorsLegend = new ImageView();
 
-                // Because the buttons are grouped, checking either one changes _rbColors1, so this
-                // single handler enables the matching row in both cases.
-                _rbColors1.CheckedChanged += (s, e) =>
-                {
-                    _color1.Enabled = _rbColors1.Checked;
-                    _color2.Enabled = _rbColors1.Checked;
-                    _pickerSegmentColors!.Enabled = _rbColors2!.Checked;
-                    _segmentColorsLegend!.Enabled = _rbColors2.Checked;
-                    onnewvalueaction();
-                };
+                // Each button needs its own handler: when neither is checked, checking the second
+                // one leaves _rbColors1 unchanged and raises no event there.
+                _rbColors1.CheckedChanged += (s, e) => OnModeButton(_rbColors1!, ColorMode.Plain);
+                _rbColors2.CheckedChanged += (s, e) => OnModeButton(_rbColors2!, ColorMode.Data);
 
 				table.Rows.Add(StandardLayouts.CenterVertical(_rbColors2, _pickerSegmentColors, _segmentColorsLegend));
             }
@@ -110,6 +133,7 @@
 			{
 				// Without data colours, the first row is always the active mode, so its button is
 				// checked and hidden.
+				_mode = ColorMode.Plain;
 				_rbColors1.Checked = true;
 				_rbColors1.Visible = false;
 			}
@@ -128,7 +152,58 @@
                 _segmentColorsLegend.Image = EtoHelper.GetImage(_details._selection.MarkExFirstItem);
         }
 
+        /// <summary>
+        /// Passes an edit on to the owner, unless the controls are only being loaded.
+        /// </summary>
+        void RaiseNewValue()
+        {
+            if (!_loading)
+                _onNewValue();
+        }
+
+        /// <summary>
+        /// Handles a change of one mode button. A switch changes both buttons, and only the one
+        /// that is now checked counts, so each click raises the callback once.
+        /// </summary>
+        void OnModeButton(RadioButton button, ColorMode mode)
+        {
+            if (_loading || !button.Checked)
+                return;
+
+            _mode = mode;
+            UpdateRows();
+            RaiseNewValue();
+        }
+
+        /// <summary>
+        /// Enables the controls of the active row, or of both rows in mixed mode. Only valid with
+        /// data colours, because the second row does not exist otherwise.
+        /// </summary>
+        void UpdateRows()
+        {
+            var plain = _mode != ColorMode.Data;
+            var data = _mode != ColorMode.Plain;
+
+            _color1!.Enabled = plain;
+            _color2!.Enabled = plain;
+            _pickerSegmentColors!.Enabled = data;
+            _segmentColorsLegend!.Enabled = data;
+        }
+
         public void smv(LanraVia.Db.Selection m)
+        {
+            _loading = true;
+            try
+            {
+                LoadValues(m);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        void LoadValues(LanraVia.Db.Selection m)
         {
             // Distinct leaves one entry when all marks share a colour and several when they
             // differ.
@@ -153,18 +228,16 @@
 
             var boolList = m.Select(s => s.Mark.UseSegmentColor()).Distinct().ToList();
 
-            // When marks disagree on segment colouring, both buttons are cleared, and Am3 then
-            // leaves the UseColorFromSegments bit untouched.
+            // When marks disagree on segment colouring, both buttons are cleared and both rows
+            // stay editable, and Am3 then leaves the UseColorFromSegments bit untouched.
             if (boolList.Count == 1)
-            {
-                _rbColors1!.Checked = !boolList.First();
-                _rbColors2!.Checked = boolList.First();
-            }
+                _mode = boolList.First() ? ColorMode.Data : ColorMode.Plain;
             else
-            {
-                _rbColors1!.Checked = false;
-                _rbColors2!.Checked = false;
-            }
+                _mode = ColorMode.Mixed;
+
+            _rbColors1!.Checked = _mode == ColorMode.Plain;
+            _rbColors2!.Checked = _mode == ColorMode.Data;
+            UpdateRows();
             
             RefreshLegend();
         }
@@ -192,10 +265,10 @@
 					// mark with Alt and other bits clears Alt, sets Speed and keeps the rest.
 					if (source != 0)
 						flags = (flags & ~ColorSourceMask) | source;
-					// A checked second button sets the segment bit, and a checked first button
-					// clears it.
-					if (_rbColors1!.Checked || _rbColors2!.Checked)
-						flags = (flags & ~(int)eFlagsStyle.UseColorFromSegments) | (_rbColors2!.Checked ? (int)eFlagsStyle.UseColorFromSegments : 0);
+					// Data mode sets the segment bit and plain mode clears it. In mixed mode each
+					// mark keeps its own.
+					if (_mode != ColorMode.Mixed)
+						flags = (flags & ~(int)eFlagsStyle.UseColorFromSegments) | (_mode == ColorMode.Data ? (int)eFlagsStyle.UseColorFromSegments : 0);
 					s.Flagstyle = flags;
 				}
 			}
